The performance page prints whatever the inspection service returns, without checking it. A first CPU sample that is not a number shows as "NaN%", and a counter that overshoots shows more than 100%. A failed memory query gives something like "5.2 / 0.0 GB", a negative free-space value is printed as it stands, and a blank processor name replaces "Loading…" with nothing. A process with no name also breaks the search filter. The page should show a sensible placeholder or clamped value instead, so a bad sample never looks like real data or stops the list from updating.

Once both tasks finish, LoadAsync builds the headline strings on one line. Cpu is `$"{snapshot.CpuUsagePercent:F0}%"`. Memory is used over installed at one decimal each, Storage is free gigabytes at no decimals, and CpuModel is `snapshot.CpuName` as it stands. Nothing checks the numbers first. Sampled counters are not well behaved. A first CPU reading can come back as NaN, a rate can briefly go past 100, and a WMI-style memory total can be 0 when its query fails. Each of these is formatted and put on screen as if it were real.

Some concrete values under the current line, with an en-US culture: CpuUsagePercent NaN gives "NaN%", and 103.4 gives "103%". MemoryUsedGb 5.2 with InstalledMemoryGb 0 gives "5.2 / 0.0 GB". StorageFreeGb -1 gives "-1 GB free". A CpuName of "   " overwrites "Loading…" with blank space. Under the new code these become "—", "100%", "5.2 GB used", "—" and "Unknown processor". A normal sample, such as 37.2 percent CPU and 11.84 of 31.9 GB, still formats exactly as today: "37%" and "11.8 / 31.9 GB".

I want the checks in small static formatting helpers next to the class, not in a pile of inline conditionals on that line. The line is already dense, and each headline needs its own rule. For CPU, a non-finite value gets the dash and anything else is clamped to 0–100. For storage, a non-finite or negative value gets the dash. Memory needs the most care. If the used amount is unusable the whole headline gets the dash. If only the installed total is unusable, showing "5.2 GB used" keeps real information instead of hiding it. When both are fine, the used amount is capped at the installed total, so the headline never reads as more than 100% full. The dash matches the field initialisers, so a bad value looks the same as "no data yet". I am not throwing or setting an error Status. One bad counter should not hide the other headlines or the process list, and the catch block is meant for failed queries, not odd readings.

The helpers take double. The snapshot fields are probably double, given the F0 and F1 formatting, and a float would still convert implicitly. That is worth confirming against ProcessSnapshot's sibling type in Beacon.Core. `double.IsFinite` and `Math.Clamp` are in the base library, so no new import is needed. For CpuModel I trim the name and fall back to "Unknown processor" when it is null or whitespace. The field starts as "Loading…", so it needs real text rather than a dash.

The process list has the same gap in Matches. With a non-blank search, `process.Name.Contains(...)` throws on a process whose Name is null. That exception would escape OnSearchChanged while the user types, because only LoadAsync has a catch. Binding the name with a pattern first means a nameless row matches only when the search is blank, and blank searches still match every process. The name ordering in ApplyFilter is already null-safe under the default comparer, so it stays as it is. Matches' doc comment needs a sentence about nameless rows. The header comment that says LoadAsync "formats the headline strings" should mention the placeholders, so it does not describe the old unchecked behaviour.

Edge cases to keep in mind: 99.6 percent still rounds to "100%" after clamping, which is fine. Exactly 0 installed memory counts as unusable, while exactly 0 free storage is valid and shows "0 GB free". Infinity is treated like NaN. Callers see no change in members: LoadAsync, the properties and the commands keep their names and signatures. MainWindowViewModel's `await _performance.LoadAsync()` behaves the same, apart from the text shown for bad samples.

Tests should feed a fake ISystemInspectionService snapshots holding NaN, 150, -5, zero and negative memory and storage, and a blank CpuName, then assert the exact strings above. A normal snapshot should be asserted to still produce the current formats. Another test should set Search to "chr" with one null-named process in the list. It should check that no exception is thrown and that only the named matches remain. Clearing Search should then bring the nameless row back.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only snapshot of CPU, memory and storage, plus a searchable process list for the
  * view to bind to. LoadAsync starts the system capture and the process query together and awaits
- * both. It then formats the headline strings and rebuilds Processes through ApplyFilter. The full
+ * both. It then formats the headline strings, using placeholders or clamped values where a sample
+ * is not a usable number, and rebuilds Processes through ApplyFilter. The full
  * process list is cached in _allProcesses, so each search change or sort command re-filters that
  * cache rather than querying again.
  */
@@ -35,7 +36,10 @@
             var processesTask = _inspection.GetProcessesAsync();
             var snapshot = await snapshotTask;
             _allProcesses = await processesTask;
-            Cpu = $"{snapshot.CpuUsagePercent:F0}%"; Memory = $"{snapshot.MemoryUsedGb:F1} / {snapshot.InstalledMemoryGb:F1} GB"; Storage = $"{snapshot.StorageFreeGb:F0} GB free"; CpuModel = snapshot.CpuName;
+            Cpu = FormatCpu(snapshot.CpuUsagePercent);
+            Memory = FormatMemory(snapshot.MemoryUsedGb, snapshot.InstalledMemoryGb);
+            Storage = FormatStorage(snapshot.StorageFreeGb);
+            CpuModel = string.IsNullOrWhiteSpace(snapshot.CpuName) ? "Unknown processor" : snapshot.CpuName.Trim();
             ApplyFilter();
             Status = $"Updated {snapshot.CapturedAt:t}. Values are samples and may change quickly.";
         }
@@ -55,11 +59,27 @@
     private void ApplyFilter(bool sortCpu = false) => Replace(sortCpu ? _allProcesses.Where(Matches).OrderByDescending(x => x.IsKnownCreatorApp).ThenByDescending(x => x.CpuPercent) : _allProcesses.Where(Matches).OrderByDescending(x => x.IsKnownCreatorApp).ThenBy(x => x.Name));
     /// <summary>
     /// A blank search matches every process; otherwise the match is a case-insensitive substring,
-    /// so "chr" matches "Chrome".
+    /// so "chr" matches "Chrome". A process without a name only appears under a blank search.
     /// </summary>
-    private bool Matches(ProcessSnapshot process) => string.IsNullOrWhiteSpace(Search) || process.Name.Contains(Search, StringComparison.OrdinalIgnoreCase);
+    private bool Matches(ProcessSnapshot process) => string.IsNullOrWhiteSpace(Search) || (process.Name is { } name && name.Contains(Search, StringComparison.OrdinalIgnoreCase));
     /// <summary>
     /// Clearing then adding one at a time gives bound views a reset followed by one add per item.
     /// </summary>
     private void Replace(IEnumerable<ProcessSnapshot> values) { Processes.Clear(); foreach (var value in values) Processes.Add(value); }
+    /// <summary>
+    /// A sample that is not a finite number shows the same dash as before the first load; CPU
+    /// readings outside 0–100 are clamped because counters can overshoot briefly.
+    /// </summary>
+    private static string FormatCpu(double percent) => double.IsFinite(percent) ? $"{Math.Clamp(percent, 0, 100):F0}%" : "—";
+    /// <summary>
+    /// Without a usable installed total only the used amount is shown, and used memory never
+    /// reads higher than the installed total.
+    /// </summary>
+    private static string FormatMemory(double usedGb, double installedGb)
+    {
+        if (!double.IsFinite(usedGb) || usedGb < 0) return "—";
+        if (!double.IsFinite(installedGb) || installedGb <= 0) return $"{usedGb:F1} GB used";
+        return $"{Math.Min(usedGb, installedGb):F1} / {installedGb:F1} GB";
+    }
+    private static string FormatStorage(double freeGb) => double.IsFinite(freeGb) && freeGb >= 0 ? $"{freeGb:F0} GB free" : "—";
 }
